The recipient import stops at the first faulty row and reports only the first missing field in it. Someone with a sheet containing several mistakes has to correct one, import again, and learn of the next, over and over. We want a single import attempt to report every faulty row, with everything that is missing in each. If there are very many, the message should name the first twenty rows and give the total. A sheet with any fault must still send nothing, and a sheet with exactly one fault should produce the same message as today.

Each row is checked by a chain of conditions that throw, and the catch around them rethrows with the row number in front. That second throw leaves Run altogether, so the first missing field in the first faulty row is all the user ever learns. Nothing reaches the procedure, which is right for a batch that goes out whole, but the price is one import attempt per mistake. The cause is that the exception does two jobs: it marks a field as missing and it ends the run.

Take a sheet where row 5 has no customer number and row 8 has no address, both otherwise complete. Today the exception reads 收件人文件第5行错误: 客户号不能为空 ! and row 8 is not mentioned. Only after row 5 is corrected does the next attempt complain about row 8. With the faults collected, the first attempt gives both lines, the one for row 5 exactly as it is now and below it 收件人文件第8行错误: 收件人地址不能为空 !, and the user can correct both in one pass.

The same thing happens inside one row. If row 12 has a company but neither a customer number nor a contact name or phone, the present code mentions only the customer number. Gathering rows but keeping one fault per row would leave that second round of corrections in place, so I want a list of faults per row as well as a list of row errors for the file. Row 12 then yields one line holding 客户号不能为空 ! and 联系人姓名电话不能为空 ! after the usual prefix, separated by a space. One line per row keeps the row number easy to find and makes counting rows trivial.

It is tempting to drop the try block once the conditions no longer throw, but it does a second, quieter job. If a row has only ten cells, reading column 10 throws an index exception, and today the catch turns that into a message with the row number. I keep the try and let its catch add the exception's message to the same fault list. A missing customer number found earlier in that row is then reported alongside the index problem and not lost, and a row whose only trouble is being short reads as it does now.

A faulty row must not go on to the part of the loop that writes elements, so it is skipped with continue once its error is recorded. The overall throw belongs after the loop and before xml.Finish, which is also ahead of GetXml and the ExecProc2 call. The all-or-nothing rule therefore holds: any recorded error means no batch. Some XML is built for good rows and then thrown away, which already happens today when a late row fails. A separate validation pass would avoid that, but it would have to repeat the stopping condition on columns 1 and 6, and two copies of that rule could drift apart.

Collecting everything brings a new risk: a sheet with a column left out could produce hundreds of lines, and the message probably ends up in a dialog. I limit the listing to twenty rows and append a closing line with the total and the number listed. With exactly twenty faulty rows there is no closing line; with twenty-one, the first twenty appear and the closing line states 21. The wording is assembled in a small private method so that the loop stays about rows.

ReceiverFileHelper calls Run with just the file name, and the signature does not move. The exception type remains Exception, so a handler there should keep working, though it is worth checking that it copes with a message of several lines. The row number stays the list index, as the comment beside it says, because changing the numbering is a separate question. The header comment says one bad row ends the import, which needs rewording, since checking now carries on past it.

Tests should pin the single-fault message character for character, two faulty rows in sheet order, two faults in one row, and a short row that also lacks a customer number. They should also cover the twenty and twenty-one row boundary, and confirm that the procedure is not called when any row is faulty and is called when none is.

@@ -1,8 +1,9 @@
 /*
  * Reads a recipient spreadsheet into rows of strings, checks each data row for its required
  * columns, and turns each distinct recipient into an XML element. All elements go in one batch to
- * the tellera.p_ReceiverB_Insert procedure. Validation runs while the XML is built and before the
- * procedure call, so one bad row ends the whole import with nothing sent.
+ * the tellera.p_ReceiverB_Insert procedure. Validation runs while the XML is built. Bad rows are
+ * collected and reported together after the last row and before the procedure call, so a file with
+ * any bad row sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     using Base = Galaxy.Client.Smart.Base;
     public class CusHelper_SolnoLio
     {
+        // Faulty rows named in one message; beyond this only the total is given.
+        private const int MaxListedRows = 20;
+
+        // One line per faulty row, in sheet order, with a closing total when the list is cut short.
+        private static string BuildErrorText(List<string> rowErrors)
+        {
+            List<string> lines = rowErrors.Take(MaxListedRows).ToList();
+            if (rowErrors.Count > MaxListedRows)
+                lines.Add("共{0}行错误, 仅列出前{1}行".With(rowErrors.Count, MaxListedRows));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public static void Run(string RecFileName)
         {
+            List<string> rowErrors = new List<string>();
             List<string> existRowChars = new List<string>();
             List<List<string>> ssList = Base.GetXlsFileTOList(RecFileName, 10, "", false, 500);
             xmlHelper xml = new xmlHelper();
@@ -29,17 +43,25 @@
                 if (ssList[i][1] + ssList[i][6] == "")
                     break;
 
+                List<string> faults = new List<string>();
                 try
                 {
-                    if (ssList[i][1] == "") throw new Exception("客户号不能为空 !");
-                    if (ssList[i][6] == "") throw new Exception("收件单位不能为空 !");
-                    if (ssList[i][7] + ssList[i][8] == "") throw new Exception("联系人姓名电话不能为空 !");
-                    if (ssList[i][10] == "") throw new Exception("收件人地址不能为空 !");
+                    if (ssList[i][1] == "") faults.Add("客户号不能为空 !");
+                    if (ssList[i][6] == "") faults.Add("收件单位不能为空 !");
+                    if (ssList[i][7] + ssList[i][8] == "") faults.Add("联系人姓名电话不能为空 !");
+                    if (ssList[i][10] == "") faults.Add("收件人地址不能为空 !");
                 }
                 catch (Exception ex)
                 {
+                    // A row with too few columns is a fault of that row like any other.
+                    faults.Add(ex.Message);
+                }
+
+                if (faults.Count > 0)
+                {
                     // The row reported is the list index i, not a one-based count.
-                    throw new Exception("收件人文件第{0}行错误: {1}".With(i, ex.Message));
+                    rowErrors.Add("收件人文件第{0}行错误: {1}".With(i, string.Join(" ", faults.ToArray())));
+                    continue;
                 }
 
 
@@ -62,6 +84,10 @@
                     xml.ElementFinish();
                 }
             }
+
+            if (rowErrors.Count > 0)
+                throw new Exception(BuildErrorText(rowErrors));
+
             xml.Finish();
             string sXml = xml.GetXml();
             SQL.ExecProc2("tellera.p_ReceiverB_Insert", "", sXml);
